The server-code viewer tests only cover a code-behind file, and only check that an encoded doc comment is present, not that the raw one is absent. The master page also links every page's markup to this viewer, yet nothing checks that an .aspx file is shown. Tests should confirm that markup sources display HTML-encoded in the code area with the back link, and that no raw tags leak.

The server-code test fetches the viewer with `res=/Lesson06/J_UpdateMode.aspx.cs`. It asserts that the textarea exists, that an encoded "/// &lt;summary&gt;" appears, and that the back link to J_UpdateMode is there. The encoding check only proves that an encoded copy exists somewhere on the page. If the viewer emitted both the raw and the encoded text, for example through a debug echo or a second unencoded block, the test would still pass. The check is one-sided.

The bigger gap is markup. The home-page test shows that the master page links to both `res=/Default.aspx` and `res=/Default.aspx.cs`, so the markup link is a real path that users click. The viewer is never exercised with an .aspx resource. Markup is where encoding matters most. A raw "<%@ Page" directive or "<asp:UpdatePanel" tag inside a textarea would still display as text, so a viewer that skipped encoding could look correct. A code-behind file has only a few angle brackets, in its doc comments.

I could turn the existing test into a Theory with InlineData for both extensions. The expected snippets differ per file type, though: doc comments in C#, directives and server tags in markup. The Web.config check also belongs with one case only. A Theory would need a parameter for every snippet and would blur which assertion failed. I keep the code-behind Fact as it is and add one line: it must not contain the raw "/// <summary>". I also update its comment so it says the raw form never appears. I then add a separate Fact for the markup file of the same lesson.

For the markup case I fetch `Utils/ShowServerCode.aspx?res=/Lesson06/J_UpdateMode.aspx`. I assert the textarea with `name="code"`, but not its class. The class for markup is a brush choice I don't want to pin. I check that "&lt;%@ Page" is present and "<%@ Page" is absent. A page directive never reaches rendered output on its own, so any raw occurrence would mean the source leaked unencoded. The page is described as four update panels, so its markup almost certainly holds "<asp:UpdatePanel". I assert the encoded form present and the raw form absent; server controls render as divs, so the raw tag cannot come from the live page. The back link should be the same as for the code-behind: `href="/Lesson06/J_UpdateMode.aspx">J_UpdateMode</a>`. That checks the viewer strips only what it should from the resource name.

As examples: today, a markup request that returned an empty page would pass every existing test, because nothing asks for it. With the new Fact, it fails on the missing textarea. Today, a code-behind response containing both "/// <summary>" and "/// &lt;summary&gt;" passes. With the sharpened check, it fails on the raw form. No existing assertion is loosened or dropped, and `Site.Get` is used exactly as before.

@@ -46,12 +46,27 @@
       string page = Site.Get("Utils/ShowServerCode.aspx?res=/Lesson06/J_UpdateMode.aspx.cs");
       Assert.Contains("<textarea name=\"code\" class=\"cs\">", page);
       // The source is HTML-encoded inside the textarea, so a doc comment shows as
-      // "&lt;summary&gt;".
+      // "&lt;summary&gt;" and never as the raw tag.
       Assert.Contains("/// &lt;summary&gt;", page);
+      Assert.DoesNotContain("/// <summary>", page);
       Assert.Contains("href=\"/Lesson06/J_UpdateMode.aspx\">J_UpdateMode</a>", page);
 
       // Asking for Web.config gives no code area at all.
       Assert.DoesNotContain("textarea", Site.Get("Utils/ShowServerCode.aspx?res=/Web.config"));
+    }
+
+    [Fact]
+    public void ShowServerCodeShowsPageMarkupEncoded()
+    {
+      // The master page also links to a page's own markup, so the viewer must show .aspx files
+      // the same way as code-behind: inside the code area, with every tag HTML-encoded.
+      string page = Site.Get("Utils/ShowServerCode.aspx?res=/Lesson06/J_UpdateMode.aspx");
+      Assert.Contains("<textarea name=\"code\"", page);
+      Assert.Contains("&lt;%@ Page", page);
+      Assert.DoesNotContain("<%@ Page", page);
+      Assert.Contains("&lt;asp:UpdatePanel", page);
+      Assert.DoesNotContain("<asp:UpdatePanel", page);
+      Assert.Contains("href=\"/Lesson06/J_UpdateMode.aspx\">J_UpdateMode</a>", page);
     }
 
     [Fact]
